The language setting means different things depending on which speech model is chosen. On the Gemini path that sends a language code, "Auto" and "Korean" are both announced as English (US). On the one that words it as an instruction, a lower-case "auto" becomes "Speak in auto." A blank setting reaches `language_boost` as an empty value, and "german" is treated as unknown by ElevenLabs. Wherever the setting is sent, blank or "Auto" in any case should leave detection to the service, and a supported language should be recognised whatever its case or surrounding spaces. Otherwise speech can come out in the wrong language.

The fault I want to mend is that one string, `Language`, is interpreted separately in each builder that uses it, and the interpretations do not agree. One compares with "Auto" exactly, one ignores case, and three go through two private switches that list different languages. The user makes one choice, but what reaches the service depends on which of these readings applies.

The most harmful case is `GeminiLanguageCode`. Its switch has eight named languages and a fallback of "English (US)". "English" lands there correctly, but so do "Auto" and "Korean". With "Korean" the request therefore carries `language_code` = "English (US)", a plain contradiction of what was picked. With "Auto" it asserts English for text that may be in any language, although the setting asks for no assertion at all.

`ElevenLanguageCode` right beside it does know Korean, as "ko", and falls back to "auto" rather than to a real language. So the two tables have drifted apart, and nothing in their shape prevents that from happening again. Adding a Korean arm to the Gemini switch would cure one symptom while leaving two lists to keep in step by hand.

The builder that turns the language into a sentence has a different flaw. It skips the sentence when the language is blank or equals "Auto" with exactly that capital letter. Given "auto" and empty style instructions, it produces "Speak in auto." and, because the string is not empty, stores it in `style_instructions`. Under the new lines the same input yields an empty style and the key is left out.

The builder that fills `language_boost` already compares with "Auto" regardless of case, so it handles "auto" well. It does not consider a blank value, though: an empty `Language` goes out as an empty `language_boost`, where "auto" is plainly what is meant. The sentence builder does treat blank as automatic, so the code already contains the right rule, only not everywhere it is needed.

I settle on two small questions that every one of these builders can ask. `RequestedLanguage` answers whether a language was chosen at all: it trims, returns null for blank or "Auto" in any case, and otherwise gives the name. `FindLanguage` answers whether the name is one we hold provider codes for. The first suits the builders that send a name, the second those that send a code.

Behind `FindLanguage` I put a single array of `SpeechLanguage` entries, each holding the name, the Gemini code and the ElevenLabs code. Because the record's constructor takes all three, a language cannot be added for one service and forgotten for the other. The ten entries are the ten names `ElevenLanguageCode` already maps, and the existing codes are carried over as they stand. The only new value is "Korean (South Korea)", which follows the language-and-country pattern of its neighbours; that exact spelling still has to be checked against the service's accepted values.

For Gemini with no listed language I leave `language_code` out instead of substituting something. There is no "auto" value in that switch to send, and inventing one would be riskier than omission. One of the ElevenLabs builders already leaves its own `language_code` out in the same situation. I take it that the Gemini endpoint treats the field as optional, which is probably so but should be confirmed before release. An unlisted name such as "Arabic" gets the same treatment, since calling it English is no better than calling Korean English.

Unlisted names need some care, because they are not the same thing as automatic. `RequestedLanguage` returns them trimmed but otherwise untouched, so "Arabic" still gives "Speak in Arabic." and still travels as "Arabic" in `language_boost`. Restricting those two builders to the ten listed names would take away languages that pass through today. Only the code-sending builders are limited by the table, as a code cannot be guessed.

Take "german" as a second example. The current ElevenLabs switch matches case exactly, so the name falls to "auto"; one builder then omits the key and the other sends null. With the new lookup both send "de". The name-sending builders give "German", because `RequestedLanguage` returns the spelling from the table. Surrounding spaces are handled the same way, so " French " also ends up as "fr" for ElevenLabs and "French (France)" for Gemini.

I keep the difference between the two ElevenLabs builders when there is no code: one omits `language_code`, the other includes it as null. Unifying them might look tidy, but it would alter a request for no benefit to the language choice. Since the lookup yields null by itself, the second builder can assign the result directly, and the comparison with the string "auto" disappears from both.

Both helpers accept a null string. The switches take their default arm for null today instead of throwing, and the sentence builder uses `IsNullOrWhiteSpace`, so I do not want the lookup to become the first thing that fails on a missing value. Null simply counts as no choice. As a side effect the `language_boost` builder, which currently calls `Equals` on the string itself, sends "auto" for null as well.

As for callers, the exact names keep their results: "English" still gives "English (US)" and "en", and the other mapped names keep their codes. The known code that estimates costs reads only the prompt from the payload, so it is not concerned with language. In the Gemini dictionary `language_code` is now set after the initial entries rather than between voice and temperature; as these are named fields, the position should not matter.

Tests should pin the Gemini code for "Korean", and the absence of the `language_code` key for "Auto", "auto", blank and "Arabic". They should check that "auto" with no style instructions leaves `style_instructions` out while "Arabic" still gives its sentence, that a blank language gives `language_boost` "auto", and that "german" gives "de" in both ElevenLabs builders. One case with "English" on each path guards the results that must not move.

@@ -67,8 +67,10 @@
         };
         // Joins the trimmed style instructions and a language sentence with a newline, dropping
         // empty parts. Empty style with "French" gives "Speak in French.", while blank style with
-        // "Auto" gives "" and the key is left out.
-        var style = string.Join("\n", new[] { o.StyleInstructions.Trim(), string.IsNullOrWhiteSpace(o.Language) || o.Language == "Auto" ? "" : $"Speak in {o.Language}." }.Where(s => s.Length > 0));
+        // a blank language or "Auto" in any letter case gives "" and the key is left out.
+        var language = RequestedLanguage(o.Language);
+        var languageSentence = language is null ? "" : $"Speak in {language}.";
+        var style = string.Join("\n", new[] { o.StyleInstructions.Trim(), languageSentence }.Where(s => s.Length > 0));
         if (style.Length > 0) result["style_instructions"] = style;
         return result;
     }
@@ -86,16 +88,16 @@
             ["stability"] = Math.Clamp(o.Stability, 0, 1),
             ["output_format"] = "mp3_44100_128"
         };
-        var language = ElevenLanguageCode(o.Language);
-        // Sent only when the name maps to a code; "Auto" or an unmapped name such as "Arabic"
-        // yields "auto" and the key is omitted.
-        if (!string.IsNullOrEmpty(language) && language != "auto") payload["language_code"] = language;
+        var language = FindLanguage(o.Language)?.ElevenCode;
+        // Sent only when the name is listed; "Auto" or an unlisted name such as "Arabic" has no
+        // code and the key is omitted.
+        if (language is not null) payload["language_code"] = language;
         return payload;
     }
 
     /// <summary>
-    /// Temperature is clamped to 0–2, and unmapped languages fall back to English (US) through
-    /// GeminiLanguageCode.
+    /// Temperature is clamped to 0–2. A language is declared only when it is listed in
+    /// SpeechLanguages; otherwise the service is left to detect it from the text.
     /// </summary>
     private static IReadOnlyDictionary<string, object?> GeminiPayload(AudioGenerationOptions options, string text)
     {
@@ -103,10 +105,13 @@
         {
             ["prompt"] = text,
             ["voice"] = options.Voice,
-            ["language_code"] = GeminiLanguageCode(options.Language),
             ["temperature"] = Math.Clamp(options.Temperature, 0, 2),
             ["output_format"] = "mp3"
         };
+        // "Auto", a blank language or an unlisted name leaves the key out. Naming some default
+        // language here would contradict text written in another one.
+        var language = FindLanguage(options.Language)?.GeminiCode;
+        if (language is not null) result["language_code"] = language;
         const string labelOverhead = "#### TRANSCRIPT\n";
         // Early length check: when style instructions exist the prompt gains the 16-character
         // transcript label, so 49,990 runes of text plus 16 exceeds 50,000.
@@ -141,12 +146,12 @@
         };
         // Emotion is sent only when it is not "neutral" in any letter case.
         if (!string.Equals(options.Emotion, "neutral", StringComparison.OrdinalIgnoreCase)) settings["emotion"] = options.Emotion;
-        // "Auto" in any case is sent as lowercase "auto"; any other language name passes through
-        // unchanged.
+        // A blank language or "Auto" in any case is sent as lowercase "auto". A listed language is
+        // sent under its listed name, and any other name passes through trimmed.
         return new Dictionary<string, object?>
         {
             ["prompt"] = text,
-            ["language_boost"] = options.Language.Equals("Auto", StringComparison.OrdinalIgnoreCase) ? "auto" : options.Language,
+            ["language_boost"] = RequestedLanguage(options.Language) ?? "auto",
             ["output_format"] = "url",
             ["voice_setting"] = settings,
             ["audio_setting"] = new Dictionary<string, object?> { ["sample_rate"] = 44_100, ["bitrate"] = 128_000, ["format"] = "mp3", ["channel"] = 1 }
@@ -167,16 +172,15 @@
                 ["apply_text_normalization"] = "auto"
             };
         }
-        // Prefers a cloned voice ID over the chosen voice. Unlike the V4 builder, "auto" is sent
-        // as an explicit null language_code rather than omitted.
-        var language = ElevenLanguageCode(options.Language);
+        // Prefers a cloned voice ID over the chosen voice. Unlike the V4 builder, a language
+        // without a code is sent as an explicit null language_code rather than omitted.
         return new Dictionary<string, object?>
         {
             ["text"] = text,
             ["voice"] = options.ClonedVoiceId ?? options.Voice,
             ["stability"] = Math.Clamp(options.Stability, 0, 1),
             ["speed"] = Math.Clamp(options.Speed, .5, 2),
-            ["language_code"] = language == "auto" ? null : language,
+            ["language_code"] = FindLanguage(options.Language)?.ElevenCode,
             ["apply_text_normalization"] = "auto"
         };
     }
@@ -198,37 +202,47 @@
         };
 
     /// <summary>
-    /// Any value not listed, including "English", "Auto" and "Korean", becomes "English (US)".
-    /// </summary>
-    private static string GeminiLanguageCode(string language) => language switch
-    {
-        "Russian" => "Russian (Russia)",
-        "Spanish" => "Spanish (Spain)",
-        "French" => "French (France)",
-        "German" => "German (Germany)",
-        "Italian" => "Italian (Italy)",
-        "Portuguese" => "Portuguese (Brazil)",
-        "Japanese" => "Japanese (Japan)",
-        "Chinese" => "Chinese Mandarin (China)",
-        _ => "English (US)"
+    /// A language setting by name, with the code that Gemini and ElevenLabs each use for it.
+    /// </summary>
+    private sealed record SpeechLanguage(string Name, string GeminiCode, string ElevenCode);
+
+    /// <summary>
+    /// Every language that has provider codes. Both codes sit in one entry so that a language
+    /// cannot be known to one provider's builder and missing from the other's.
+    /// </summary>
+    private static readonly SpeechLanguage[] SpeechLanguages =
+    {
+        new("Russian", "Russian (Russia)", "ru"),
+        new("English", "English (US)", "en"),
+        new("Spanish", "Spanish (Spain)", "es"),
+        new("French", "French (France)", "fr"),
+        new("German", "German (Germany)", "de"),
+        new("Italian", "Italian (Italy)", "it"),
+        new("Portuguese", "Portuguese (Brazil)", "pt"),
+        new("Japanese", "Japanese (Japan)", "ja"),
+        new("Chinese", "Chinese Mandarin (China)", "zh"),
+        new("Korean", "Korean (South Korea)", "ko")
     };
 
     /// <summary>
-    /// Anything unmapped, including "Auto", becomes "auto", which both ElevenLabs builders treat as
-    /// no specific language.
-    /// </summary>
-    private static string ElevenLanguageCode(string language) => language switch
-    {
-        "Russian" => "ru",
-        "English" => "en",
-        "Spanish" => "es",
-        "French" => "fr",
-        "German" => "de",
-        "Italian" => "it",
-        "Portuguese" => "pt",
-        "Japanese" => "ja",
-        "Chinese" => "zh",
-        "Korean" => "ko",
-        _ => "auto"
-    };
+    /// Finds the entry for a language name, ignoring letter case and surrounding spaces. "Auto", a
+    /// blank value and any unlisted name give null, which means there is no code to send.
+    /// </summary>
+    private static SpeechLanguage? FindLanguage(string? language)
+    {
+        var name = language?.Trim();
+        return SpeechLanguages.FirstOrDefault(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The name of the language that was asked for, or null when the choice is left to the service
+    /// (blank, or "Auto" in any letter case). Listed names come back in their listed spelling; an
+    /// unlisted name such as "Arabic" is kept, only trimmed.
+    /// </summary>
+    private static string? RequestedLanguage(string? language)
+    {
+        var name = language?.Trim();
+        if (string.IsNullOrEmpty(name) || name.Equals("Auto", StringComparison.OrdinalIgnoreCase)) return null;
+        return FindLanguage(name)?.Name ?? name;
+    }
 }
